Keep the properties panel at the width the user gave it in the scanner view.

Today the resize handling takes no account of where the user has put the splitter. When the list panel ends up wider than the container, the splitter always goes back to 100 pixels from the right edge, and in a very narrow container that position is negative. A chosen width should survive resizing, give way only as far as the panels' minimum sizes demand, return when there is room again, and still apply when the view is reopened in the same session. Until the user moves the splitter, normal resizing should behave as now.

The resize handler of ScannerMain does one thing. If Panel1 is wider than the whole splitContainer1, and the container can hold both minimum sizes plus the splitter, it sets SplitterDistance to the container width minus 100. That is a rescue for a broken layout, and it knows nothing of what the user did. Someone who widens the properties side to read long values gets 100 pixels back as soon as the rescue fires. In every other resize the handler does nothing, so the width is whatever the container itself makes of it; with the default FixedPanel setting that is probably a proportional share.

A concrete case: the container is 800 wide, the splitter is 4 and both minimum sizes are 25, which are the framework defaults. The user drags the splitter to 500, leaving 300 on the right. The container then shrinks to 400 while Panel1 is still 500 wide. The present condition holds, since 500 is greater than 400 and 400 is at least 54, so the splitter goes to 300 and the right side keeps only 100. What I want is a distance of 100, so that the right side keeps its 300.

The same line has a second weakness. The guard compares the width with the minimum sizes, but the assignment uses the fixed 100. With the same defaults and a container 80 wide, the guard passes and the handler asks for a distance of minus 20, which SplitContainer rejects with an ArgumentOutOfRangeException. Any remembered width larger than 100 would make that far easier to reach, so limiting the position has to be part of this work and cannot be left for later.

I could set FixedPanel to Panel2 and let the control hold the right side steady. That would change how the view grows even for users who never touch the splitter, it would not bring the width back when the view is reopened, and after a squeeze the control would have no memory of the wider choice. Storing a ratio is also possible, but a properties panel needs a certain number of pixels for its fields, so a share of the window is the wrong thing to preserve. I therefore remember a pixel amount, measured from the splitter's left edge to the container's right edge. That is exactly how the existing 100 is measured, so both values can go through the same placement method.

The delicate part is telling a user's move from any other. SplitterMoved is raised whenever SplitterDistance changes, including when the container adjusts itself during layout and when this class sets it. For my own moves a flag is enough. For the container's moves I compare its current width with the width recorded at the end of the last resize handling: the layout of a resized view runs before its Resize handlers, so a move made by that layout sees a width that differs from the recorded one and is ignored. A drag happens while the two are equal. I prefer this to watching SplitterMoving, because a drag cancelled with Escape would leave such a marker set with no SplitterMoved to clear it.

Placement limits the distance to the range from Panel1MinSize up to the width less Panel2MinSize and the splitter. If that range is empty, it does nothing, which is the same condition as the present guard. In the 400 wide case the upper limit is 371 and 400 minus 300 gives 100, so the list gets 100 and the properties side 300. At 200 wide the wish is minus 100, so the distance becomes 25. In the 80 wide case without any choice, minus 20 also becomes 25 and no exception arises.

The remembered amount must not shrink when the space does. Because squeezed placements run under the flag, SplitterMoved does not store them, and the 300 is still there when the container returns to 800, which puts the splitter back at 500. Minimising is covered as well: a width of zero leaves no valid range, so nothing moves, and the next resize restores the choice.

For reopening, the amount lives in a static field, since BeforeDispose marks the end of one view instance. Init records the current container width, applies a remembered amount if there is one, and only then subscribes to SplitterMoved. The size at Init may not be the final one, but the following Resize places the splitter again. Two views open together would share the last choice, which I find acceptable. Writing it to disk would bring in a stored setting, and nothing here calls for that.

While no choice exists, the amount is zero and the handler keeps its old condition and its 100. The only difference in that state is that the position is held within the minimum sizes. BeforeDispose has to drop the SplitterMoved subscription next to the Resize one, and the header comment needs to mention both handlers and the remembered width.

A test should host the view in a form, move the splitter at 800 and check distances of 500, 100, 25 and 500 again for widths of 800, 400, 200 and 800. It should also check that resizing alone never creates a remembered width, that a narrow container without a choice does not throw, and that a second instance starts with the first one's choice. What remains to be checked by hand is display scaling, where the container may move its splitter at a moment I have not accounted for.

@@ -2,7 +2,9 @@
  * Hosts a scanner list beside a scanner properties panel in a split view. The constructor chains
  * the views (main, then list, then properties), forwards the list's multiselect changes to the
  * properties view and hands it the list. Init starts the scanner and Bonjour enumerators for this
- * view, and BeforeDispose stops them and removes the resize handler. Rename edits a name column in
+ * view, and BeforeDispose stops them and removes the resize and splitter handlers. The width that
+ * the user gives the properties panel with the splitter is kept when the view is resized and when
+ * it is opened again in the same session. Rename edits a name column in
  * place with a duplicate check, and On_InsertConn_End selects the newly inserted connection in the
  * list.
  */
@@ -17,6 +19,19 @@
 {
     public partial class ScannerMain : NetSpkMainView
     {
+        // Space right of the list, splitter included, when the user has not chosen any.
+        const int DefaultPropSpace = 100;
+
+        // Space right of the list, splitter included, that the user has chosen; 0 until then.
+        // Static, so that the choice still applies when the view is opened again.
+        static int m_PropSpace = 0;
+
+        // Container width when the splitter was last placed or checked here.
+        int m_LayoutWidth = 0;
+
+        // True while this class itself moves the splitter.
+        bool m_MovingSplitter = false;
+
         public ScannerMain()
         {
             InitializeComponent();
@@ -30,6 +45,10 @@
         public override void Init()
         {
             base.Init();
+            m_LayoutWidth = splitContainer1.Width;
+            if (m_PropSpace > 0)
+                PlaceSplitter(m_PropSpace);
+            splitContainer1.SplitterMoved += ScannerMain_SplitterMoved;
             Resize += ScannerMain_Resize1;
             Wrapper.Scanner.ScannerExternal.EnableEnumerator(this);
             Wrapper.Scanner.ScannerExternal.EnableBonjourEnumerator(this);
@@ -37,19 +56,52 @@
 
         void ScannerMain_Resize1(object sender, EventArgs e)
         {
-            // Acts only when Panel1 has grown wider than the whole container and the container
-            // still fits both minimum sizes plus the splitter; the splitter is then moved to leave
-            // 100 pixels on the right.
-            if (splitContainer1.Panel1.Width > splitContainer1.Width && splitContainer1.Width >= splitContainer1.Panel1MinSize + splitContainer1.Panel2MinSize + splitContainer1.SplitterWidth)
-                splitContainer1.SplitterDistance = splitContainer1.Width - 100;
+            // A width chosen by the user is restored on every resize. Without one, the splitter is
+            // moved only when Panel1 has grown wider than the whole container.
+            if (m_PropSpace > 0)
+                PlaceSplitter(m_PropSpace);
+            else if (splitContainer1.Panel1.Width > splitContainer1.Width)
+                PlaceSplitter(DefaultPropSpace);
+            m_LayoutWidth = splitContainer1.Width;
         }
 
         void ScannerMain_BeforeDispose()
         {
             Resize -= ScannerMain_Resize1;
+            splitContainer1.SplitterMoved -= ScannerMain_SplitterMoved;
             Wrapper.Scanner.ScannerExternal.DisableEnumerator(this);
             Wrapper.Scanner.ScannerExternal.DisableBonjourEnumerator(this);
         }
+
+        void ScannerMain_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The container also moves the splitter while it is being resized; its width then
+            // differs from the recorded one, and the move is not a choice of the user.
+            if (m_MovingSplitter || splitContainer1.Width != m_LayoutWidth)
+                return;
+            m_PropSpace = splitContainer1.Width - splitContainer1.SplitterDistance;
+        }
+
+        // Moves the splitter to leave the given space on the right, as far as the minimum sizes
+        // allow. Does nothing when the container cannot fit both minimum sizes plus the splitter.
+        private void PlaceSplitter(int rightSpace)
+        {
+            int maxDistance = splitContainer1.Width - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            if (maxDistance < splitContainer1.Panel1MinSize)
+                return;
+            int distance = Math.Min(splitContainer1.Width - rightSpace, maxDistance);
+            distance = Math.Max(distance, splitContainer1.Panel1MinSize);
+            m_MovingSplitter = true;
+            try
+            {
+                splitContainer1.SplitterDistance = distance;
+            }
+            finally
+            {
+                m_MovingSplitter = false;
+            }
+        }
+
         private static void Rename(ListViewItem lvi, DataRow dr, string columnName)
         {
             if (lvi == null || dr == null) return;
